Preview handles its special forms through three separate switches. One rewrites some form IDs (the "2" forms, GKOGA3 and GRENKE). One pairs GGAIKY with GGKYUR. The third puts GGKYUR's pages into the document and fixes the document name. Because of this layout, a form can have at most one companion, and adding a new combined form means editing three places. Callers also cannot build their own combination of forms in one preview.

I want all rewrites and combined forms in one place, with any number of companion forms per bundle. Callers should also be able to preview a main form plus chosen companion forms, with an optional document name, in a single preview. Everything Preview does today must keep working exactly as it does now.

Today `Preview(string id_, int rowIndex_)` does three separate things inside one try block. The first switch rewrites the incoming ID. GSOKA2, GKOGA2, GCOMP2 and GGAIK2 go through `id_.Replace("2", "3")`, GKOGA3 becomes GKOGA4, and GRENKE becomes GRENK2. The second switch fills a two-slot `ids_` array. Slot 1 is used only for GGAIKY, whose companion is GGKYUR. After the main form is loaded and its draw classes are added to the `HandDocument`, a third switch on `id_` calls `SetDoc` for GGKYUR. That call also overwrites the document name with a fixed literal. The GGAIKY bundle is therefore spread over two switches and a hard-coded array size, and the size limits every form to one companion.

The rewrite switch has the same problem in a smaller way. `Replace` changes every "2" in the string. This works only because each of the four IDs has exactly one "2", at the end. The mapping is really a plain table of six pairs. Writing it as a table says that directly and removes the need to reason about `Replace`.

My plan is to move both pieces of knowledge into static tables. `previewAliases` is a `Dictionary<string, string>` with the six rewrites. `previewBundles` maps a rewritten ID to a small private `FormBundle` that holds the companion IDs and the fixed document name. GGAIKY becomes the only bundle entry, with "法人事業概況説明書" and GGKYUR. `System.Collections.Generic` is already imported, so this needs no new using. I fill both dictionaries with `Add` calls inside static factory methods rather than collection initializers, so the file stays in the plain style it already has.

The body that builds the document and opens the dialog becomes a new public overload, `Preview(string id_, string[] companionIds_, string documentName_)`. It keeps the existing try/catch and the M64 report. It rewrites `id_` once through `ResolvePreviewID` and loads the main form. It then computes the document name exactly as today, from `FormNameEdit.GetUHOKAMenuName` or else `print.DocumentName`. Next it appends each companion in array order through `SetDoc`, and each companion is also passed through `ResolvePreviewID`. Finally, it replaces the document name only when `documentName_` is not null. The dialog setup stays as it is, so the dialog still receives the rewritten ID.

The existing `Preview(string id_, int rowIndex_)` becomes a short dispatcher. It resolves the ID only to look up a bundle, then calls the new overload with the original `id_` plus the bundle's companions and name, or with nulls. I pass the original ID deliberately. The overload rewrites it itself, so on every path the rewrite happens exactly once. If I passed the already-rewritten ID, "GKOGA2" would become "GKOGA3" in the dispatcher and then "GKOGA4" in the overload. That would silently change which form is printed. The single-pass behaviour was spelled out in the old comment about GKOGA2 stopping at GKOGA3, and the new comment on `previewAliases` keeps that rule.

The dispatcher has no try block of its own. Its only work is two dictionary lookups, and I guard both against a null ID, so nothing there can throw. A null `id_` used to fall through both switches and reach `Load`, which throws `FormatException` from either static overload, and that was caught and shown as M64. `ResolvePreviewID` returns null unchanged, and the bundle lookup is skipped for null. Without those guards, `TryGetValue(null)` would throw `ArgumentNullException` and the M64 details would change. With them, the null case still reaches `Load` inside the catch and produces the same report as today.

`SetDoc` loses its `docnm_` parameter and no longer touches the document name. It is private, and its only caller is Preview, so nothing outside the class depends on its signature. Naming now happens once, after all companions are appended. In the GGAIKY case the final document name is the same as before: the old code set the fixed name right after appending GGKYUR, and the new code sets it right after the loop that appends GGKYUR. The summary on `SetDoc` is still accurate. It goes through the instance `Load`, and calling it after earlier forms places its pages after theirs.

Here are two examples. Take "GKOGA2" through `Preview(id_, -1)`. Today the first switch rewrites it to "GKOGA3", the second switch puts "GKOGA3" in slot 0, and the GGAIKY branch is skipped. The document contains GKOGA3 alone, which the static `Load` sends to `PrintGJIGY2`, and the dialog ID is "GKOGA3". After the change, the dispatcher resolves "GKOGA3", finds no bundle and calls the overload with "GKOGA2", null, null. The overload rewrites once to "GKOGA3", so the result is identical. Now take "GGAIKY". Today GGAIKY is loaded, GGKYUR is appended, and the name becomes the fixed literal "法人事業概況説明書", with the dialog ID "GGAIKY". After the change, GGAIKY has no alias, the bundle is found, and the overload loads GGAIKY, appends GGKYUR and sets that same literal. The outcome is the same.

The new capability looks like this. `Preview("GSOKA2", new string[] { "GRENKE" }, null)` loads GSOKA3, appends GRENK2 and opens the dialog with ID "GSOKA3". The document name comes from the menu lookup for GSOKA3, or from GSOKA3's own `DocumentName` if that lookup returns an empty string. Both forms reach `PrintGJIGY2` through the static `Load`. Companions go through the same alias table because the static `Load` rejects unrewritten IDs such as GRENKE with `FormatException`. A caller who names companions by their menu IDs therefore gets the same treatment as the main form.

An explicit call does not merge in a registered bundle. If a caller passes "GGAIKY" with their own companion list, only that list is used. This keeps the overload predictable: what you pass is what you get. The registered bundle applies only through the single-ID entry points, which matches today's behaviour. A null or empty companion array previews only the main form. A null document name keeps the computed one. An empty-string document name is applied as given, because only null means "keep".

Nothing changes on the DataSet path. The DataSet constructor still leaves `dataManager` null. "DATLST" has no alias and no bundle, so it goes through the instance `Load` to the DataSet overload as before. The menu lookup still receives a null data manager, just as it does today. The instance `Load`, the static `Load` overloads, `Hakushi` and `OCR` are untouched. The existing calls of `Preview(id_)` and `Preview("DATLST")` from the conversion, delete, open and main print forms keep their meaning. The new three-argument overload has a different arity from `Preview(string, int)`, so overload resolution stays unambiguous.

I update the header comment so it describes the alias table, the bundles and caller-chosen combinations instead of just "some form IDs are first rewritten". The explanation of where GSOKA3 and GGAIK3 end up, and of GGAIKY going to `PrintGGAIKY`, moves next to the table entries it describes. The comment on the menu lookup using the rewritten ID stays true, because `id_` has been rewritten by the time that line runs.

A test should first pin the single-pass rule. "GKOGA2" must resolve to "GKOGA3" and not "GKOGA4", while a direct "GKOGA3" resolves to "GKOGA4". It should check all six pairs, and that unknown IDs and null come back unchanged. It should assert that the GGAIKY preview yields GGAIKY's draw classes followed by GGKYUR's, with the fixed document name. For the explicit overload, it should check that companions keep their given order, that a null name keeps the computed one, and that an unknown companion ends in the M64 report rather than an exception escaping to the caller.

@@ -1,7 +1,9 @@
 /*
  * Builds print documents for forms identified by string IDs and shows the preview, blank-form and
- * OCR print dialogs. In Preview, some form IDs are first rewritten to other IDs. The instance Load
- * then builds a PrintClass, and Preview copies its draw classes into a HandDocument. That document
+ * OCR print dialogs. In Preview, some form IDs are first rewritten to other IDs through one alias
+ * table, and some forms bring companion forms whose pages follow theirs in the same document.
+ * Callers can also name such a combination themselves. The instance Load then builds a
+ * PrintClass for each form, and Preview copies its draw classes into a HandDocument. That document
  * goes, together with the data and message managers, to a PrintPreviewDialog. The instance Load
  * uses the DataSet overload whenever a DataSet was supplied and the DataManager overload
  * otherwise, so the constructor used decides which IDs can be loaded. Exceptions on every dialog
@@ -31,6 +33,18 @@
 
         public static string PRINTDATADLL = "UchiPrn31.dll";
 
+        /// <summary>
+        /// Form IDs that Preview rewrites before loading. The lookup is done only once, so a
+        /// rewritten ID is never rewritten again: "GKOGA2" stops at "GKOGA3", and only a direct
+        /// "GKOGA3" becomes "GKOGA4".
+        /// </summary>
+        static readonly Dictionary<string, string> previewAliases = CreatePreviewAliases();
+
+        /// <summary>
+        /// Forms that Preview shows together with companion forms, keyed by the rewritten ID.
+        /// </summary>
+        static readonly Dictionary<string, FormBundle> previewBundles = CreatePreviewBundles();
+
         # endregion
 
         # region プロパティ
@@ -202,49 +216,36 @@
 
         public void Preview(string id_, int rowIndex_)
         {
+            // A registered bundle brings its companion forms and a fixed document name. The bundle
+            // is looked up by the rewritten ID, but id_ is passed on unchanged because the overload
+            // below rewrites it itself, so the rewrite still happens only once.
+            FormBundle bundle_;
+            string formId_ = ResolvePreviewID(id_);
+            if (formId_ != null && previewBundles.TryGetValue(formId_, out bundle_))
+            {
+                this.Preview(id_, bundle_.CompanionIds, bundle_.DocumentName);
+            }
+            else
+            {
+                this.Preview(id_, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Previews a form followed by the given companion forms in one document. Every ID goes
+        /// through the same alias rewrite as a single preview. A null companion list previews the
+        /// form alone, and a null document name keeps the name chosen for the first form.
+        /// Registered bundles are not applied here; only the given companions are added.
+        /// </summary>
+        public void Preview(string id_, string[] companionIds_, string documentName_)
+        {
             try
             {
                 // 個別フォームIDの特殊処理
-                switch (id_)
-                {
-                    case "GSOKA2":
-                    case "GKOGA2":
-                    case "GCOMP2":
-                    case "GGAIK2":
-                        // Replace changes every "2" in the ID. For example, "GSOKA2" becomes
-                        // "GSOKA3" and "GGAIK2" becomes "GGAIK3", which the static Load sends to
-                        // PrintGJIGY2.
-                        id_ = id_.Replace("2", "3");
-                        break;
-                    // This switch runs only once, so "GKOGA2" stops at "GKOGA3" and only a direct
-                    // "GKOGA3" becomes "GKOGA4".
-                    case "GKOGA3":
-                        id_ = "GKOGA4";
-                        break;
-                    case "GRENKE":
-                        id_ = "GRENK2";
-                        break;
-                }
-
-                // Slot 0 holds the form loaded first. Slot 1 is filled only for GGAIKY, stays null
-                // otherwise, and is read only in the GGAIKY branch below.
-                string[] ids_ = new string[2];
-
-                switch (id_)
-                {
-                    // GGAIKY is previewed together with GGKYUR, and the static Load sends both to
-                    // PrintGGAIKY.
-                    case "GGAIKY":
-                        ids_[0] = "GGAIKY";
-                        ids_[1] = "GGKYUR";
-                        break;
-                    default:
-                        ids_[0] = id_;
-                        break;
-                }
+                id_ = ResolvePreviewID(id_);
 
                 // 計算表を読み込み
-                PrintClass print = Load(ids_[0]);
+                PrintClass print = Load(id_);
 
                 HandDocument doc = new HandDocument();
                 doc.PrintMode = PrintMode.Preview;
@@ -258,16 +259,20 @@
                 // ドキュメントに格納
                 doc.DrawClassList.AddRange(print.DrawClasses);
 
-                switch (id_)
+                // SetDoc appends each companion's draw classes after those already added, so the
+                // pages follow in the given order. A given document name replaces the one chosen
+                // above.
+                if (companionIds_ != null)
                 {
-                    case "GGAIKY":
-                        // SetDoc appends GGKYUR's draw classes after GGAIKY's, so its pages
-                        // follow. It also replaces the document name chosen above with this fixed
-                        // name.
-                        this.SetDoc(doc, ids_[1], "法人事業概況説明書");
-                        break;
-                    default:
-                        break;
+                    foreach (string companionId_ in companionIds_)
+                    {
+                        this.SetDoc(doc, ResolvePreviewID(companionId_));
+                    }
+                }
+
+                if (documentName_ != null)
+                {
+                    doc.DocumentName = documentName_;
                 }
 
                 // プレビュー
@@ -299,11 +304,10 @@
         /// Preview. Calling it after the first form was added places this form's pages after that
         /// form's.
         /// </summary>
-        private void SetDoc(HandDocument doc_, string id_, string docnm_)
+        private void SetDoc(HandDocument doc_, string id_)
         {
             PrintClass print = this.Load(id_);
             doc_.DrawClassList.AddRange(print.DrawClasses);
-            doc_.DocumentName = docnm_;
         }
 
         #endregion
@@ -356,6 +360,60 @@
         }
         #endregion
 
+
+        #region preview aliases and bundles
+
+        /// <summary>
+        /// Companion forms previewed after a main form, and the name the combined document gets.
+        /// </summary>
+        private class FormBundle
+        {
+            public readonly string DocumentName;
+            public readonly string[] CompanionIds;
+
+            public FormBundle(string documentName_, params string[] companionIds_)
+            {
+                this.DocumentName = documentName_;
+                this.CompanionIds = companionIds_;
+            }
+        }
+
+        private static Dictionary<string, string> CreatePreviewAliases()
+        {
+            Dictionary<string, string> aliases_ = new Dictionary<string, string>();
+            // "GSOKA3" and "GGAIK3", for example, are sent to PrintGJIGY2 by the static Load.
+            aliases_.Add("GSOKA2", "GSOKA3");
+            aliases_.Add("GKOGA2", "GKOGA3");
+            aliases_.Add("GCOMP2", "GCOMP3");
+            aliases_.Add("GGAIK2", "GGAIK3");
+            aliases_.Add("GKOGA3", "GKOGA4");
+            aliases_.Add("GRENKE", "GRENK2");
+            return aliases_;
+        }
+
+        private static Dictionary<string, FormBundle> CreatePreviewBundles()
+        {
+            Dictionary<string, FormBundle> bundles_ = new Dictionary<string, FormBundle>();
+            // GGAIKY is previewed together with GGKYUR, and the static Load sends both to
+            // PrintGGAIKY.
+            bundles_.Add("GGAIKY", new FormBundle("法人事業概況説明書", "GGKYUR"));
+            return bundles_;
+        }
+
+        /// <summary>
+        /// Rewrites a form ID once for preview. IDs without an alias, and null, come back unchanged.
+        /// </summary>
+        private static string ResolvePreviewID(string id_)
+        {
+            string alias_;
+            if (id_ != null && previewAliases.TryGetValue(id_, out alias_))
+            {
+                return alias_;
+            }
+            return id_;
+        }
+
+        #endregion
 
         #region static Load
 
